A reached boss reward tier keeps its claim button active and tipped after the player presses it, right up to the moment the tier is marked as received. Every further press in that gap sends another claim for the same reward. Once a claim for a reached tier has gone out, the button should look inactive, lose its tip and ignore presses until the tier is received. If no confirmation arrives within about five seconds, the button should come back so the player can try again. Tiers that are not yet reached should behave as they do today.

The click handler does exactly one thing today: it calls RequestBossRewardReceive with the item's type. It does not remember that it did so. The button's look is decided only in ChangeBtnState, which reads two answers from bossRewardServerModel, IsReceived and IsShowRed. Neither has any reason to change at the moment of the press, since both describe what the server has already reported. Between the press and the confirmation, the item is therefore drawn as if nothing had happened.

Take a reached, unclaimed tier, where IsReceived gives false and IsShowRed gives true. The player taps three times before the model is updated. Under the present lines isRed stays true throughout, the button stays active with its tip on, and three requests go out for one reward. The server probably refuses the second and third, but the player still gets an interface that seems to have ignored the first tap, and possibly refusal messages for a claim that worked. With a remembered wait, the first tap sends the request, and the next two return at the top of the handler.

The missing piece is local state: this item has sent a claim and does not yet know the outcome. It belongs in the item and not in the shared model, because the model mirrors server data and a wait is purely a matter of this button. It also fits how the items are held, since HKUIKuafuzhanBossRewardWindow keeps an array of them and each can track its own tier without the window knowing anything about it. The public members keep their signatures, so the window needs no change.

I considered simply disabling the button in the handler and letting the next ChangeBtnState restore it. That is too weak. The header says the owning window calls ChangeBtnState on its own, and such a refresh may have nothing to do with this tier's claim. If it arrives while the claim is still travelling, IsReceived is still false and IsShowRed still true, so the button would light up again too early. The wait has to be an input to ChangeBtnState, so that any refresh draws the same held button until the wait is really over.

Two things can end it. The good case is that ChangeBtnState finds the tier received: the button is hidden, the marker is shown, and the wait is dropped there, which keeps it from lingering if the tier ever becomes claimable again. The other case is a refusal or a lost answer. Nothing in the handler tells the item about that, so without a limit the button could stay dead for as long as the item lives. A five second limit covers it. If an answer is slower than that, the player can send a second claim, which is no worse than what any quick double tap does now.

For the limit I prefer a stored end time checked in Update over a coroutine. A coroutine stops when its object is deactivated, and a window closed in the middle of a claim would then leave the flag set with nothing left to clear it. With an end time, a press at 100 seconds stores 105. A press at 103 is ignored, and the first Update at or after 105 ends the wait and redraws. If the item is inactive at 105, its first Update after coming back does the same. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Only a reached tier should enter the wait. For a tier where IsShowRed is false, the present handler still sends the request if a press gets through. Whether SetBtnState blocks such presses or only greys the button still has to be checked, so I leave that path alone: no wait starts and every press goes out as before. For the same reason the handler tests the flag itself and does not trust the inactive look to stop presses.

Order matters inside the handler. The wait has to begin before the request is sent. If the request manager ever led to a refresh within the same call, starting the wait afterwards would set the flag on a tier already marked as received, and the item would be waiting for something that had already happened. Starting it first means such a refresh clears it in the normal way.

In ChangeBtnState, the value passed to SetBtnState and to IsShowTips becomes the reached check combined with not waiting. Both consumers keep sharing one value, so the look and the tip cannot disagree. With no wait in progress the result equals what IsShowRed returns today. The comment there says the button is active only when the reached tier equals this one, which would no longer be the whole truth, so it has to mention the wait, and the header should describe it as well.

A test should pin down that two presses on a reached tier produce one request, and that a ChangeBtnState call during the wait, with the tier still unclaimed, leaves the button inactive and untipped. It should also check that marking the tier received shows the marker and ends the wait, that passing the limit without confirmation makes the button active again and lets a new press through, and that two presses on an unreached tier still reach the request call twice.

@@ -3,6 +3,8 @@
  * comes from the shared boss reward model in HKKuafuzhanDataManager. SetData loads the table row
  * for this item's type and then refreshes the button. The owning window also calls ChangeBtnState
  * on its own to refresh the button only, without rebuilding the icons.
+ * Once a claim for a reached tier is sent, the button is held inactive until the tier is marked
+ * received or ClaimWaitSeconds have passed, so that repeated presses do not repeat the claim.
  */
 using UnityEngine;
 
@@ -21,12 +23,30 @@
 
     List<HKUIItem> itemList = new List<HKUIItem>();
 
+    // Longest time in seconds the button is held when the tier does not become received.
+    const float ClaimWaitSeconds = 5f;
+    // True from the moment a claim is sent until the tier is received or the wait runs out.
+    bool isClaimWaiting = false;
+    // Value of Time.realtimeSinceStartup at which the wait runs out.
+    float claimWaitEndTime = 0f;
+
     private void Awake()
     {
         EventDelegate.Add( btnReceive.onClick , OnBtnClick );
     }
     private void OnBtnClick()//请求领取宝箱
     {
+        // A claim for this tier is already on its way.
+        if( isClaimWaiting )
+        {
+            return;
+        }
+        // The wait starts before the request is sent, so a refresh caused by the request itself
+        // can already end it. A tier that is not reached is never held.
+        if( IsReachedTier() )
+        {
+            BeginClaimWait();
+        }
         HKRequestKuafuzhanManager.RequestBossRewardReceive(type);
     }
     public void SetData()
@@ -76,6 +96,31 @@
         // icons.
         grid.Reposition();
     }
+    private void Update()
+    {
+        // An end time is used instead of a coroutine, so a wait that runs out while the item is
+        // inactive is still ended on the first frame after it is shown again.
+        if( isClaimWaiting && Time.realtimeSinceStartup >= claimWaitEndTime )
+        {
+            EndClaimWait();
+            ChangeBtnState();
+        }
+    }
+    private bool IsReachedTier()
+    {
+        return HKSingletonMonoBehaviour<HKKuafuzhanDataManager>.GetInstance().bossRewardServerModel.IsShowRed( type );
+    }
+    private void BeginClaimWait()//开始等待领取结果
+    {
+        isClaimWaiting = true;
+        claimWaitEndTime = Time.realtimeSinceStartup + ClaimWaitSeconds;
+        ChangeBtnState();
+    }
+    private void EndClaimWait()//结束等待
+    {
+        isClaimWaiting = false;
+        claimWaitEndTime = 0f;
+    }
     /// <summary>
     /// 显示领取按钮
     /// </summary>
@@ -83,13 +128,18 @@
     {
         // A claimed tier shows the received marker instead of the button. An unclaimed tier keeps
         // the button, which is active and tipped only when the server's reached tier equals this
-        // one.
+        // one and no claim is waiting for its result. A refresh that still finds the tier
+        // unclaimed does not end the wait, because it may have been made for another reason.
         bool isReceived = HKSingletonMonoBehaviour<HKKuafuzhanDataManager>.GetInstance().bossRewardServerModel.IsReceived( type );
         receivedObj.SetActive( isReceived );
         btnReceive.gameObject.SetActive( !isReceived );
-        if( !isReceived )
+        if( isReceived )
         {
-            bool isRed = HKSingletonMonoBehaviour<HKKuafuzhanDataManager>.GetInstance().bossRewardServerModel.IsShowRed( type );
+            EndClaimWait();
+        }
+        else
+        {
+            bool isRed = !isClaimWaiting && IsReachedTier();
             CommonTools.SetBtnState( btnReceive , isRed );
             btnReceive.GetComponent<HKUIButton>().IsShowTips = isRed;
         }
